The import restores escaped commas and line breaks only in notes and field values. Titles, label names and field names keep sequences such as "\." in the stored card, so users see escape codes where a comma belongs. Notes and values can also be altered: an escaped "\_" turns into a backslash and a line break, and a backslash before a real comma becomes "\.".

Titles, labels and field names should read as plain single-line text, with line breaks as spaces, and field types should be guessed from those readable names. Notes and values should be restored faithfully.

GetText is the only place that knows the export's escapes, and AddLine applies it to the notes column and to the fourth column of each field group. The title goes straight from mwFields into SetTitle, the label name goes straight into AddLabel, and the field name goes straight into AddField and GuessFieldType. A title exported as "Bank\. savings" is therefore stored with the backslash and the dot, while the same text in the notes becomes "Bank, savings". The export most likely escapes every text column in the same way, because a comma is the column separator, so I treat all of these columns alike.

The second problem is inside GetText itself. It runs three Replace calls in a row, and each one works on the output of the previous one. The last call turns a backslash plus comma into "\.", which is meant to repair an escaped "\." after the second call has already converted part of it. That call cannot tell a comma produced by the second call from a comma that was in the input, so the value "a\,b" comes out as "a\.b". With a single pass, no output is read again, and "a\,b" stays as it is.

The repair step also shows how the export protects a literal sequence: it puts one more backslash in front. Only the dot gets this treatment today. The note "D:\\_old" first matches "\_" at its second backslash, so the result is "D:\", a line break and "old". I infer that the underscore follows the same rule as the dot, so the new result is "D:\_old". One ambiguity remains, because a text line that really ends in a backslash could produce the same characters. The present code already settles that question for the dot in favour of the literal reading, and I follow it for the underscore.

I use one regular expression, an optional backslash followed by a backslash and either an underscore or a dot. A match of three characters is a protected sequence and loses its first backslash. A match of two characters is a real escape and becomes a line break or a comma. Reordering the Replace calls or adding a fourth one would not be enough, since a chain needs some placeholder that might occur in the text. A hand-written character loop would work too, but it needs more code for the same rule.

I leave doubled backslashes alone when no underscore or dot follows them. The present code does not shorten them either, and nothing in it suggests that the export doubles every backslash. With three backslashes before a dot, the expression fails at the first one and matches from the second, so two backslashes and the dot remain, which is also today's result. "x\\.y" still gives "x\.y".

Titles, labels and field names need slightly different handling from notes. A line break there is probably of no use in a one-line caption, so "\_" becomes a space in these columns. Empty text must also stay empty instead of becoming null, because AddLabel receives the label name and probably uses it as a lookup key, where null would make the row fail. That is why I add GetSingleLineText beside GetText, and both share the same unescaping.

The label name is decoded once, before AddLabel, and the same variable later goes to GetCardColor, so the label and its colour are still found under one name. Two raw names that decode to the same text now share one label, which is what a user would expect. GuessFieldType receives the decoded field name as well, so the guess rests on the text that is stored.

A test should import a row with "\." in the title, label and first field name and expect commas in all three, and "\_" in a title should give a space. For notes it should pin "D:\\_old", "a\,b" and "x\\.y" to the results above, along with a plain "\_" that still gives a CRLF. A row with an empty label should still import.

@@ -2,8 +2,9 @@
  * Imports a Moxier Wallet Unicode CSV export, creating one card per row and one label per distinct
  * value in the second column. Each row has fixed columns for title, label, icon number, tags and
  * notes, followed by repeating groups of four columns that describe one field each. Label IDs and
- * colours are cached by label name, so all cards in a label share them. Notes and field values are
- * unescaped before they are stored.
+ * colours are cached by label name, so all cards in a label share them. Titles, label names, field
+ * names, notes and field values are unescaped before they are stored. Line breaks are kept in notes
+ * and field values only, and become spaces in the others.
  */
 using Microsoft.VisualBasic.FileIO;
 using TallaTec.Database.Xml;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TallaTec.Imports
 {
@@ -62,7 +64,7 @@
             // At least the five fixed columns must be present. Shorter rows are ignored.
             if (mwFields.Length >= TITLE_INDEX + 5)
             {
-                var labelName = mwFields[LABEL_INDEX];
+                var labelName = GetSingleLineText(mwFields[LABEL_INDEX]);
                 var labelId = AddLabel(database, labelName);
 
                 int mwIconNumber = 0;
@@ -70,7 +72,7 @@
                 int.TryParse(mwFields[ICON_INDEX], out mwIconNumber);
                 
                 var cardBuilder = new XCard.Builder()
-                    .SetTitle(mwFields[TITLE_INDEX])
+                    .SetTitle(GetSingleLineText(mwFields[TITLE_INDEX]))
                     .SetSymbol(GetCardSymbol(mwIconNumber, SYMBOLS))
                     .SetColor(GetCardColor(labelName))
                     .ResetUseWebsiteIcon()
@@ -84,10 +86,11 @@
                 var fieldCount = (mwFields.Length - FIRST_FIELD_INDEX) / 4;
                 for  (var i = 0; i < fieldCount; ++i)
                 {
+                    var fieldName = GetSingleLineText(mwFields[FIRST_FIELD_INDEX + i * 4]);
                     cardBuilder.AddField(
-                        mwFields[FIRST_FIELD_INDEX + i * 4],
+                        fieldName,
                         GetText(mwFields[FIRST_FIELD_INDEX + i * 4 + 3]),
-                        GuessFieldType(mwFields[FIRST_FIELD_INDEX + i * 4])
+                        GuessFieldType(fieldName)
                     );
                 }
                 
@@ -120,10 +123,29 @@
 
         private static string GetText(string text)
         {
-            // Empty text becomes null. The sequence "\_" becomes a CRLF line break and "\."
-            // becomes a comma.
-            return (string.IsNullOrEmpty(text)) ? null :
-                text.Replace("\\_", "\r\n").Replace("\\.", ",").Replace("\\,", "\\."); 
+            // Empty text becomes null. Line breaks are stored as CRLF.
+            return string.IsNullOrEmpty(text) ? null : Unescape(text, "\r\n");
+        }
+
+        private static string GetSingleLineText(string text)
+        {
+            // Empty text stays empty, because label names are used as dictionary keys.
+            return Unescape(text, " ");
+        }
+
+        private static string Unescape(string text, string lineBreak)
+        {
+            // The sequence "\_" stands for a line break and "\." for a comma. With one more
+            // backslash in front, the sequence is literal text and only loses that backslash.
+            // Everything is replaced in a single pass, so that no result is unescaped again.
+            return Regex.Replace(text, @"\\?\\[_.]", match =>
+            {
+                if (match.Length == 3)
+                {
+                    return match.Value.Substring(1);
+                }
+                return match.Value == "\\_" ? lineBreak : ",";
+            });
         }
 
         private string GetCardColor(string labelName)
